The time step window gives no sign of whether its step buttons were bound to their commands, stayed unbound for lack of an extension, or were released on disposal. Make all three outcomes visible in the application's trace output, so dead buttons can be diagnosed.

The constructor hands each step button to the extension's ButtonManager under a ProgID, and Dispose takes the same buttons back. Neither side reports anything. When the extension is missing, the registering branch is skipped and the window still opens, with buttons that do nothing. From the outside that looks the same as a command that ignores the click. The window is created with this.Extension as its argument, so a missing extension there would go unnoticed.

I use the standard Trace class, since it needs nothing beyond one import and leaves the choice of listener to the host application. The missing extension is a warning, because the user ends up with a window that cannot do its job; the two normal outcomes are informational. Throwing on a missing extension would be louder, but it would take away a window that opens today. I also prefer one message per outcome to one per button: seven near-identical messages at each opening would bury the warning.

Each normal message comes after the last call of its group. If a register or unregister call throws, the message is absent, and that absence is itself a clue. Several windows may live in one session, so every message carries the form's GetHashCode value, which lets a registration be matched with its release. It is a hint for reading the trace, not a guaranteed unique identifier. In Dispose the field is set to null right after the release, so a second call does not repeat the message.

With a null extension, the present code writes nothing; the new code writes one warning that the buttons are not bound. With a working extension and a hash code of 4711, opening and disposing the form gives two informational messages, both containing 4711, where today there are none. A test with a trace listener should pin down these two cases and a repeated Dispose. The calls only produce output in builds that define TRACE, which should be checked in the project settings.

@@ -7,6 +7,7 @@
  * the four string properties, which keep no state of their own.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using FOG.Common;
 using FOG.Interfaces;
@@ -73,6 +74,19 @@
                 this.m_fogExtension.ButtonManager.RegisterNETControl(Marshal.GenerateProgIdForType(typeof(StopTimeDemonstrationCommand)), this.chbStop);
                 this.m_fogExtension.ButtonManager.RegisterNETControl(Marshal.GenerateProgIdForType(typeof(NextTimeStepCommand)), this.chbNextStep);
                 this.m_fogExtension.ButtonManager.RegisterNETControl(Marshal.GenerateProgIdForType(typeof(LastTimeStepCommand)), this.chbLastStep);
+                // Written after the last registration, so a missing message means that the binding
+                // was cut short.
+                Trace.TraceInformation(
+                    "TimeManagementForm {0}: step buttons are registered with the button manager.",
+                    this.GetHashCode());
+            }
+            else
+            {
+                // The form looks normal in this state, so the trace has to tell why its buttons
+                // do nothing.
+                Trace.TraceWarning(
+                    "TimeManagementForm {0}: no extension was given, step buttons are not bound to any command.",
+                    this.GetHashCode());
             }
         }
 
@@ -142,6 +156,10 @@
                     this.m_fogExtension.ButtonManager.UnregisterNETControl(Marshal.GenerateProgIdForType(typeof(StopTimeDemonstrationCommand)), this.chbStop);
                     this.m_fogExtension.ButtonManager.UnregisterNETControl(Marshal.GenerateProgIdForType(typeof(NextTimeStepCommand)), this.chbNextStep);
                     this.m_fogExtension.ButtonManager.UnregisterNETControl(Marshal.GenerateProgIdForType(typeof(LastTimeStepCommand)), this.chbLastStep);
+                    // Pairs with the constructor's message through the same hash code.
+                    Trace.TraceInformation(
+                        "TimeManagementForm {0}: step buttons are unregistered from the button manager.",
+                        this.GetHashCode());
                 }
                 // Cleared so that a second Dispose call does not unregister the controls again.
                 this.m_fogExtension = null;
